The sample search sends the job date range to the procedure exactly as it is given. If an end date is picked without a time, it arrives as midnight at the start of that day, so jobs from later that day probably drop out of the results. A time of day left on the start date can cut off the morning in the same way.

Let a caller ask for the job date range to cover whole calendar days, from the start of the first to the end of the last. Searches that do not ask must send the same dates as today, and a missing date must stay missing.

ConstructSelectCommand hands JobDateFrom and JobDateTo straight to AddInParameter as DbType.DateTime. Both are nullable DateTime values, and a DateTime always carries a time of day, even when the person choosing it only thinks of a date. Nothing here distinguishes "5 March" from "5 March at midnight", so the procedure receives an instant where the user probably means a day.

Take a range with JobDateFrom at 2024-03-03 14:20 and JobDateTo at 2024-03-05 00:00. Today those two values go out unchanged. A job dated 2024-03-05 09:30 is later than the upper value, and a job dated 2024-03-03 08:00 is earlier than the lower one. If the procedure compares the dates directly, which is probable but still has to be checked, both jobs are missing although they fall on days the user picked. With whole days requested, the same range goes out as 2024-03-03 00:00 to 2024-03-05 23:59:59.997, and both jobs lie inside it.

I do not want to widen the dates for everyone. Some searches may pass a precise time on purpose, and a silent change would alter their results. So the behaviour becomes a boolean setting on GetSampleSearchIdentity, JobDatesAsWholeDays, which is false unless someone sets it. The repository creates the factory and passes an identity to Find; that call keeps compiling, and it sends the same dates as before because the setting is off.

The obvious alternative is to send the setting to the procedure as another parameter and let it do the widening. That needs a matching change in the database, and the header comment says that each parameter on the command also needs a case in MapDbParameterToBusinessEntityProperty. Adjusting the two existing values keeps the parameter names, their types and their number as they are, so neither the procedure nor the mapping has to move. The setting only shapes what is sent and never travels itself, and the header comment should say so, since it currently describes a plain copy of each criterion.

Another choice is to leave the work to each caller, who could round the dates before building the criteria. That spreads a fiddly detail, the last moment of a day, over every place that searches. The factory is where the criteria become parameter values, so one conversion there is easier to get right. It also leaves the identity untouched: JobDateFrom and JobDateTo still read back as the caller set them, and building the command twice from the same object gives the same values both times.

The last moment needs some care. The parameters are DbType.DateTime, and the SQL Server datetime type stores steps of about three milliseconds. An end of 23:59:59.999 rounds up to midnight of the following day there, which would let in a job dated exactly at that midnight. 23:59:59.997 is the last value the type holds within the day, so that is the time I use. If the job date column has finer precision, the final few milliseconds of the day fall outside the range; I accept that rather than risk pulling in the next day.

I build the end by taking the Date part and adding that fixed time, not by going to the next day and stepping back. The second form throws when JobDateTo lies on 9999-12-31, because the next day cannot be represented, and a caller may well use DateTime.MaxValue to mean "no upper limit". Adding 23:59:59.997 to that day's midnight stays in range. Date also keeps the Kind of the value, so no time zone conversion slips in.

Missing dates have to stay missing. An open-ended search may set only one of the two, so each side is handled alone: when JobDateFrom or JobDateTo has no value, the null goes out just as it does now, whatever the setting says. When both dates fall on the same day, the range becomes that one full day, which is what someone picking a single day expects. A reversed range is not repaired; 5 March to 3 March remains reversed after widening.

I limit this to the job date range. SentOn is also a DateTime, but it is a single value rather than a pair of bounds, so there is no range here to widen. How it is matched is up to the procedure, and turning it into something else would be a different request.

A test can build the command and read the parameter values without running a search. It should pin that both dates pass through untouched with the setting off, including their time of day. With the setting on, it should check the March example above, a same-day range, a null on either side, and an end date of DateTime.MaxValue that does not throw. It is also worth asserting that the identity's own dates are unchanged afterwards.

@@ -2,7 +2,9 @@
  * Builds the stored-procedure command for a paged sample search and maps its parameter names back
  * to property names of the search criteria. GetSampleSearchIdentity carries the criteria as
  * nullable values and strings. ConstructSelectCommand copies each one into an input parameter of
- * GetSampleSearch, including the page number, page size and sort text.
+ * GetSampleSearch, including the page number, page size and sort text. JobDatesAsWholeDays is the
+ * exception: it is not sent itself, but decides whether the two job dates are sent as given or
+ * widened to whole days.
  * MapDbParameterToBusinessEntityProperty accepts those same parameter names and throws for any
  * other, so any parameter added to the command needs a matching case there.
  */
@@ -18,6 +20,12 @@
 {
 	internal sealed class GetSampleSearchSelectionFactory : ISelectionFactory<GetSampleSearchIdentity> , IDbToBusinessEntityNameMapper
 	{
+		/// <summary>
+		/// Time of day that closes a whole-day range. 997 ms is the last step a SQL Server datetime
+		/// can hold within a day; 999 ms would be rounded up to midnight of the next day.
+		/// </summary>
+		private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
 		/// <summary>
 		/// Every criterion is added on each call, even when unset. A nullable with no value boxes
 		/// to null and is handed to AddInParameter as that value, so how an empty filter behaves is
@@ -49,8 +57,9 @@
 			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
 			db.AddInParameter(cmd, "jobName", DbType.String, domainObject.JobName);
 			db.AddInParameter(cmd, "clientID", DbType.Int32, domainObject.ClientID);
-			db.AddInParameter(cmd, "jobDateFrom", DbType.DateTime, domainObject.JobDateFrom);
-			db.AddInParameter(cmd, "jobDateTo", DbType.DateTime, domainObject.JobDateTo);			
+			// The job dates go out as given unless the criteria ask for whole days.
+			db.AddInParameter(cmd, "jobDateFrom", DbType.DateTime, GetJobDateFromToSend(domainObject));
+			db.AddInParameter(cmd, "jobDateTo", DbType.DateTime, GetJobDateToToSend(domainObject));
 
 			// VFBottle is a nullable bool, so this filter has three states (true, false and null)
 			// rather than two.
@@ -63,6 +72,36 @@
 			db.AddInParameter(cmd, "specType", DbType.String, domainObject.SpecType);
 
 			return cmd;
+		}
+
+		/// <summary>
+		/// Returns the start of the first day when whole days are asked for, otherwise JobDateFrom
+		/// as given. An unset date stays unset.
+		/// </summary>
+		private static Nullable<DateTime> GetJobDateFromToSend(GetSampleSearchIdentity domainObject)
+		{
+			if (!domainObject.JobDatesAsWholeDays || !domainObject.JobDateFrom.HasValue)
+			{
+				return domainObject.JobDateFrom;
+			}
+
+			return domainObject.JobDateFrom.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns the end of the last day when whole days are asked for, otherwise JobDateTo as
+		/// given. An unset date stays unset.
+		/// </summary>
+		private static Nullable<DateTime> GetJobDateToToSend(GetSampleSearchIdentity domainObject)
+		{
+			if (!domainObject.JobDatesAsWholeDays || !domainObject.JobDateTo.HasValue)
+			{
+				return domainObject.JobDateTo;
+			}
+
+			// Adding to the day's own midnight, rather than stepping back from the next day, keeps
+			// DateTime.MaxValue usable as an end date.
+			return domainObject.JobDateTo.Value.Date.Add(LastMomentOfDay);
 		}
 
 		/// <summary>
@@ -226,6 +265,14 @@
 		public string JobName { get; set; }
 		public Nullable<DateTime> JobDateFrom { get; set; }
 		public Nullable<DateTime> JobDateTo { get; set; }
+
+		/// <summary>
+		/// When true, the search covers every day from JobDateFrom to JobDateTo in full, whatever
+		/// time of day the two values carry. False unless set, which sends both values unchanged.
+		/// The two properties themselves are never altered.
+		/// </summary>
+		public bool JobDatesAsWholeDays { get; set; }
+
 		public Nullable<bool> VFBottle { get; set; }
 		public string SentFrom { get; set; }
 		public string SentBy { get; set; }
